Handle for the /api/ requests is hard to read because its flow is buried under one long switch. Thirteen routes each repeat the same assign-and-break around a single call, and the unknown-path answer sits at the bottom as a special case that returns early. The three refusals also each build their own failed answer by hand. Make the list of routes readable at a glance and let the request flow stand on its own, so that adding a route is one small entry. Every path, status, message, callback argument and answer must stay exactly as it is today.

Handle does two jobs at once. It walks a request through its stages, which are the method check, the credentials check, the path, the answer and the write, and in the middle of that it also holds the full catalogue of what each path means. The catalogue is the switch on route, and it is by far the larger of the two, so the stages are hard to see around it.

The switch has thirteen named cases, and each one has the same shape: assign response from one call, then break. Ten of them go to callback with a WRAPPER_MESSAGE_ENUM value and some argument, and three go to ExportPBVideoController.Instance. The only things that differ are the path, the target and the argument, yet each case spends three lines or more to say so. The default branch is the odd one out: it writes a 404 itself and returns, so the reader has to notice that the common 200 write below does not apply to it.

That is really a mapping from a path to a way of answering, so I want to write it as one. A private static dictionary named Routes holds the path as key and a small function as value. Handle then looks the path up, refuses if it is absent, and otherwise calls the function and falls through to the write that is already there. The not-found case becomes an ordinary early exit like the others above it.

The functions need three inputs between them: the host callback, the query parameters and the parsed body. I declare a private delegate, RouteHandler, with exactly those three. A Func with four type arguments, one of which is itself a Func, would work too, but it would have to be spelled out twice in the field declaration and its parameters would have no names. The delegate gives the entries one vocabulary and keeps the field readable.

I considered leaving the switch and only moving it to its own method with a return in each case. That is shorter, but it runs into the meaning of null. A callback may answer null, and the comment above the final write says that this is sent as a default APIResponse with status 200. An extracted method would therefore need a second signal for an unknown path, because null is already taken. With a dictionary the two questions are separate: TryGetValue says whether the path is known, and the handler's result is free to be null.

I also considered a table that maps a path only to an enum value, plus a flag for the argument shape. The shapes do not fit that well. Some routes pass null, some the query as JSON, some the body without credentials, one passes query["id"], and recognition passes an ExpandoObject. The three export routes do not use an enum value here at all. Functions cover all of these without inventing a second little language for arguments.

The start-stream-log path stays out of the table on purpose. The comment beside it explains that a successful start hands the response to the stream and must not be followed by the common 200 write, and everything in Routes is followed by that write. Its check therefore remains ahead of the lookup. The comment there and the one in the file header both speak of the switch, which will no longer exist, so both have to be reworded to speak of the lookup instead.

The refusals are a smaller case of the same clutter. The 405, the 401 and the 404 each call ResponseWriter.Json with a new APIResponse built from false and a message. A short helper, Refuse, takes the status and the message, and the three exits then differ only in the two values that matter. The texts stay "POST only", "Invalid username or password" and "Not found". The status values passed today are plain integer literals, so an int parameter is probably what the writer takes, and the build confirms that.

Take a POST to /API/Cameras/ with accepted credentials. Under the present lines route becomes "/api/cameras", the first case calls callback with GET_CONFIG_CAMERAS and null, and the result goes out with status 200. Under the new lines route is computed by the same statement, TryGetValue finds the entry for "/api/cameras", and that entry makes the same call with the same null. If the callback answers null, both versions write new APIResponse() with status 200.

Take next an accepted POST to /api/stop-stream-log?id=7. Today the case passes query["id"], the string "7", along with STOP_STREAM_LOG; the new entry reads the same key from the same collection and passes the same "7". Without the id parameter both pass null. For an accepted POST to /api/unknown, the default branch writes 404 with "Not found" and returns; the failed lookup does the same through Refuse and also returns before the 200 write.

Matching rules do not shift. A switch on a string compares ordinally, and so does a dictionary with string keys and no comparer of its own. The path is already trimmed of trailing slashes and lowercased before either one sees it, so I see no reason to pass a case-insensitive comparer; it would only suggest that the earlier normalisation is not trusted.

Timing matters in one respect. The entries refer to ExportPBVideoController.Instance inside the function bodies, so Instance is still read when an export route is called and not when the table is built. The same holds for WithoutCredentials, QueryAsJson and the recognition conversion: each runs only for its own route, as it does in the switch. None of the functions captures anything from a request, so a single shared table is safe when requests arrive in parallel, given that nothing writes to it after it is built.

There is one real cost. The compiler rejects a duplicate case label, whereas a duplicate key in the dictionary initialiser compiles and throws when the static field is set up. Since every key is a literal in one short block, a repeat is easy to spot, and any test that touches an /api/ route exposes it. I accept that in exchange for a flow that fits on a screen.

MyHttpServer calls ApiController.Handle(context, callback), and that signature does not move, so the caller compiles and behaves as before. A test should drive Handle with a recording callback and pin, for each route that uses the callback, the enum value and the argument it receives. It should also pin the 405, 401 and 404 answers with their messages, and the 200 with a default APIResponse when the callback returns null. The mixed-case path with a trailing slash deserves its own case, because the lookup depends on that normalisation.

@@ -4,8 +4,8 @@
  * WRAPPER_MESSAGE_ENUM for the host callback, or to ExportPBVideoController, and writes the answer
  * through ResponseWriter. The callback receives its argument in one of several shapes: the query
  * as a JSON string, the body without credentials as a JSON string, a single query value, a dynamic
- * object, or null. start-stream-log is handled before the switch because, on success, its response
- * stays open. Every other path writes exactly one answer.
+ * object, or null. start-stream-log is handled before the lookup in Routes because, on success, its
+ * response stays open. Every other path writes exactly one answer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,44 @@
         /// </summary>
         private static readonly JsonSerializerSettings RawBody = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
 
+        /// <summary>
+        /// How one route answers, given the host callback, the query parameters and the parsed
+        /// body. A null result is sent as a default APIResponse.
+        /// </summary>
+        private delegate APIResponse RouteHandler(Func<WRAPPER_MESSAGE_ENUM, object, APIResponse> callback, NameValueCollection query, JObject body);
+
+        /// <summary>
+        /// The routes by lowercased path without a trailing slash. start-stream-log is not among
+        /// them, because its response may stay open.
+        /// </summary>
+        private static readonly Dictionary<string, RouteHandler> Routes = new Dictionary<string, RouteHandler>
+        {
+            { "/api/cameras", (callback, query, body) => callback(WRAPPER_MESSAGE_ENUM.GET_CONFIG_CAMERAS, null) },
+            { "/api/record-datas", (callback, query, body) => callback(WRAPPER_MESSAGE_ENUM.GET_RECORD_CAMERAS, QueryAsJson(query)) },
+            { "/api/day-records", (callback, query, body) => callback(WRAPPER_MESSAGE_ENUM.GET_RECORD_CAMERA_BY_DAY, QueryAsJson(query)) },
+            { "/api/bookmarks", (callback, query, body) => callback(WRAPPER_MESSAGE_ENUM.GET_RECORD_CAMERA_BOOKMARKS, null) },
+            { "/api/save-bookmark", (callback, query, body) => callback(WRAPPER_MESSAGE_ENUM.SAVE_RECORD_CAMERA_BOOKMARK, WithoutCredentials(body)) },
+            { "/api/delete-bookmark", (callback, query, body) => callback(WRAPPER_MESSAGE_ENUM.DELETE_RECORD_CAMERA_BOOKMARK, QueryAsJson(query)) },
+            // The export id is read from the posted body, and the same body, without the
+            // credentials, goes to the export.
+            { "/api/start-export-video", (callback, query, body) => ExportPBVideoController.Instance.StartExport(callback, body?.Value<string>("ExportId"), WithoutCredentials(body)) },
+            { "/api/export-video-process", (callback, query, body) => ExportPBVideoController.Instance.GetExportVideoProcess(query["exportId"]) },
+            { "/api/cancel-export-video", (callback, query, body) => ExportPBVideoController.Instance.CancelExport(callback, query["exportId"]) },
+            // The recognition body is turned into an ExpandoObject, so this callback gets a
+            // dynamic object instead of a JSON string.
+            { "/api/recognition", (callback, query, body) => callback(WRAPPER_MESSAGE_ENUM.RECOGNISOTION, JsonConvert.DeserializeObject<ExpandoObject>(WithoutCredentials(body), new ExpandoObjectConverter())) },
+            { "/api/app-ready", (callback, query, body) => callback(WRAPPER_MESSAGE_ENUM.GET_APP_READY, null) },
+            { "/api/master-setting", (callback, query, body) => callback(WRAPPER_MESSAGE_ENUM.GET_MASTER_SETTING, null) },
+            { "/api/stop-stream-log", (callback, query, body) => callback(WRAPPER_MESSAGE_ENUM.STOP_STREAM_LOG, query["id"]) },
+        };
+
         public static void Handle(HttpListenerContext context, Func<WRAPPER_MESSAGE_ENUM, object, APIResponse> callback)
         {
             var request = context.Request;
             // Checked before the body is read.
             if (request.HttpMethod != "POST")
             {
-                ResponseWriter.Json(context, 405, new APIResponse(false, "POST only"));
+                Refuse(context, 405, "POST only");
                 return;
             }
 
@@ -52,14 +83,14 @@
             var body = ParseBody(ResponseWriter.ReadBody(request));
             if (!IsKnownUser(ApiCredentials.FromBody(body)))
             {
-                ResponseWriter.Json(context, 401, new APIResponse(false, "Invalid username or password"));
+                Refuse(context, 401, "Invalid username or password");
                 return;
             }
 
             // Example: "/API/Cameras/" becomes "/api/cameras". AbsolutePath excludes the query
             // string.
             var route = request.Url.AbsolutePath.TrimEnd('/').ToLowerInvariant();
-            // Handled outside the switch because a successful start hands the response to the
+            // Handled outside Routes because a successful start hands the response to the
             // stream and must not be followed by the common 200 write.
             if (route == "/api/start-stream-log")
             {
@@ -67,59 +98,16 @@
                 return;
             }
 
-            var query = request.QueryString;
-            APIResponse response;
-            switch (route)
-            {
-                case "/api/cameras":
-                    response = callback(WRAPPER_MESSAGE_ENUM.GET_CONFIG_CAMERAS, null);
-                    break;
-                case "/api/record-datas":
-                    response = callback(WRAPPER_MESSAGE_ENUM.GET_RECORD_CAMERAS, QueryAsJson(query));
-                    break;
-                case "/api/day-records":
-                    response = callback(WRAPPER_MESSAGE_ENUM.GET_RECORD_CAMERA_BY_DAY, QueryAsJson(query));
-                    break;
-                case "/api/bookmarks":
-                    response = callback(WRAPPER_MESSAGE_ENUM.GET_RECORD_CAMERA_BOOKMARKS, null);
-                    break;
-                case "/api/save-bookmark":
-                    response = callback(WRAPPER_MESSAGE_ENUM.SAVE_RECORD_CAMERA_BOOKMARK, WithoutCredentials(body));
-                    break;
-                case "/api/delete-bookmark":
-                    response = callback(WRAPPER_MESSAGE_ENUM.DELETE_RECORD_CAMERA_BOOKMARK, QueryAsJson(query));
-                    break;
-                case "/api/start-export-video":
-                    // The export id is read from the posted body, and the same body, without the
-                    // credentials, goes to the export.
-                    response = ExportPBVideoController.Instance.StartExport(callback, body?.Value<string>("ExportId"), WithoutCredentials(body));
-                    break;
-                case "/api/export-video-process":
-                    response = ExportPBVideoController.Instance.GetExportVideoProcess(query["exportId"]);
-                    break;
-                case "/api/cancel-export-video":
-                    response = ExportPBVideoController.Instance.CancelExport(callback, query["exportId"]);
-                    break;
-                case "/api/recognition":
-                    // The recognition body is turned into an ExpandoObject, so this callback gets
-                    // a dynamic object instead of a JSON string.
-                    response = callback(WRAPPER_MESSAGE_ENUM.RECOGNISOTION, JsonConvert.DeserializeObject<ExpandoObject>(WithoutCredentials(body), new ExpandoObjectConverter()));
-                    break;
-                case "/api/app-ready":
-                    response = callback(WRAPPER_MESSAGE_ENUM.GET_APP_READY, null);
-                    break;
-                case "/api/master-setting":
-                    response = callback(WRAPPER_MESSAGE_ENUM.GET_MASTER_SETTING, null);
-                    break;
-                case "/api/stop-stream-log":
-                    response = callback(WRAPPER_MESSAGE_ENUM.STOP_STREAM_LOG, query["id"]);
-                    break;
-                // Reached only after authentication, so a caller without valid credentials gets
-                // 401 for any path, known or not.
-                default:
-                    ResponseWriter.Json(context, 404, new APIResponse(false, "Not found"));
-                    return;
-            }
+            // Reached only after authentication, so a caller without valid credentials gets 401
+            // for any path, known or not.
+            RouteHandler handler;
+            if (!Routes.TryGetValue(route, out handler))
+            {
+                Refuse(context, 404, "Not found");
+                return;
+            }
+
+            var response = handler(callback, request.QueryString, body);
 
             // A null answer from the callback is sent as a default APIResponse with status 200.
             ResponseWriter.Json(context, 200, response ?? new APIResponse());
@@ -142,6 +130,12 @@
                     ResponseWriter.Json(context, 200, response ?? new APIResponse(false, "Start stream log fail"));
                 }
             }
+        }
+
+        /// <summary>answers with the given status and a failed APIResponse carrying the message.</summary>
+        private static void Refuse(HttpListenerContext context, int status, string message)
+        {
+            ResponseWriter.Json(context, status, new APIResponse(false, message));
         }
 
         /// <summary>the posted names are decrypted and checked against the program's users.</summary>
